A graph lets callers link objects one pair at a time, but links cannot be taken back that way. Today a link disappears only when all links are cleared or when one of its objects is removed, so undoing one wrong link costs far more than it should. Callers should be able to drop the link between two objects, between one object and several others, or every link touching an object, optionally including everything nested beneath it. Direction should not matter, the objects must stay in the graph, and callers should learn what was actually dropped.

The gap is an asymmetry in how the graph handles relations. AddRelation creates them singly and AddRelations creates them in a batch, yet the ways out are much coarser. ClearRelations empties _elementsRelations completely, and RemoveVisualElement drops the relations of an element only as a step towards removing that element and its subtree. A caller who linked the wrong two objects has to wipe every relation and add the good ones again, or sacrifice an object that should stay.

I want three removals that mirror how relations come into being and how elements sit in the tree: by pair, by one object against an array, and by one object as a whole. The first two belong directly after AddRelations, since they are its counterparts. The third belongs beside ClearRelations, because it is the narrower version of that method.

The pair case has to agree with AddRelation about what counts as the same relation. The duplicate check there matches source and target in both orders, so once A→B exists, B→A is refused. If removal compared only one order, a caller could be told that B→A cannot be added and also that there is no B→A to remove. I therefore move the two-way comparison into one private predicate, IsRelationBetween, and let both AddRelation and RemoveRelation use it. The expression keeps its operands and order, so what AddRelation accepts does not shift.

Take relations A→B and A→C. Under the present lines, AddRelation(B, A) returns false because A→B matches in reverse, and the only relation-level way to lose A→B is ClearRelations, which leaves zero relations and takes A→C with it. Under the new lines, RemoveRelation(B, A) returns true and leaves exactly A→C. A second identical call returns false, and AddRelation(B, A) is then accepted.

The return value needs a deliberate choice. RemoveVisualElement treats a null or unknown element as already gone and answers true. For relations I prefer the meaning AddRelation has, where true says that something happened, because the array form has to count real removals just as AddRelations counts real additions. So a missing relation or a null end gives false, and the summary on RemoveRelation states the missing case outright so that nobody assumes the other convention.

For the array form, a null array gives 0, as it does in AddRelations. With A→B and A→C present, RemoveRelations(A, [B, B, D]) returns 1: the first B drops the relation, the repeated B finds nothing, and D never had one. A null entry inside the array is simply not counted, since RemoveRelation rejects it before any comparison takes place.

Removal by a single object raises the question of nesting. RemoveVisualElement already flattens the element and its descendants and drops relations touching any of them, which is right when the whole subtree is leaving. When the object stays, silently stripping the links of its children would be a surprise, so the default touches only the object itself and isWithChildren asks for the wider sweep. That wider sweep is exactly what RemoveVisualElement needs, so I put it in RemoveRelationsOfSubtree and have both callers share it instead of holding two copies of the flattening.

A parent P with a nested child K, plus a root X and a root Y, shows the difference. With relations P→X, K→X and X→Y, RemoveRelations(P) returns 1 and leaves K→X and X→Y. From the same start, RemoveRelations(P, true) returns 2 and leaves only X→Y. Today the nearest thing is RemoveVisualElement(P), which drops the same two relations but removes P and K from the tree as well. That method still does so afterwards, with the relations going before the subtree as they do now.

Finding the entry for an object is the other shared piece. AddVisualElementChild and RemoveVisualElement each run the same SingleOrDefault over FlatVisualElements with Equals, and the new method would be a third copy. I give the lookup one home in FindVisualEntity and move the explanation of why at most one match exists there. AddVisualElementChild still returns false for an unknown parent, and RemoveVisualElement still returns true when nothing is found. An object outside the graph makes the new method return 0.

An object may be related to itself once, so self-relations need a look. For A→A, RemoveRelation(A, A) matches and returns true. RemoveRelations(A) counts that relation once, because RemoveAll evaluates each stored relation a single time even though both ends match. I use RemoveAll with a predicate for the pair case too, rather than finding an IRelation and passing it to Remove: it rests on the user objects' Equals, as the duplicate check does, and not on whatever equality the relation type itself defines.

The overloads stay apart at compile time, because one takes an object array and the other a bool with a default. Existing signatures are untouched, so GraphTime, which derives from Graph and overrides its element-adding methods, keeps compiling against the same members and inherits the removals. I make them non-virtual, like AddRelation. The IGraph interface does not gain them here, so code holding only that interface needs a Graph reference to use them; widening it probably affects other implementers and is a separate decision. The opening comment of the class also has to say that relations can now go on their own while the elements remain.

Tests should pin down removal in the reverse direction, the false result for a missing relation, and the possibility of adding the pair again afterwards. They should check the count with repeated, null and unrelated entries in the array, a self-relation counted once, and the P, K, X, Y case both with and without children, asserting that every object is still present. One further test should confirm that RemoveVisualElement on a parent still clears relations held by its descendants, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * through a parent's AddChild. Lookups and duplicate checks run over the flattened tree from
  * TreeBase.GetFlatList, so a user object is stored at most once at any depth, and a relation can
  * only join objects already present. Removing an element first drops every relation that touches
- * it or anything beneath it.
+ * it or anything beneath it. Relations can also be dropped on their own, by pair or by element,
+ * and the elements then stay in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,7 @@
 
             // Direction is ignored: once A→B exists, B→A is refused too. An object may be related
             // to itself once.
-            if (_elementsRelations.Any(r => r.Source.Equals(el1) && r.Target.Equals(el2) ||
-                                r.Source.Equals(el2) && r.Target.Equals(el1)) == false)
+            if (_elementsRelations.Any(r => IsRelationBetween(r, el1, el2)) == false)
             {
                 _elementsRelations.Add(new Relation(el1, el2, isAwait, isTwoMode));
                 return true;
@@ -101,6 +101,41 @@
             return resCount;
         }
 
+        /// <summary>
+        /// Drops the relation between two objects; the objects themselves stay in the graph.
+        /// Returns false when there is no such relation.
+        /// </summary>
+        public bool RemoveRelation(object el1, object el2)
+        {
+            if (el1 == null || el2 == null)
+                return false;
+
+            // Direction is ignored, as in AddRelation: asking for B→A also drops A→B.
+            return _elementsRelations.RemoveAll(r => IsRelationBetween(r, el1, el2)) > 0;
+        }
+
+        public int RemoveRelations(object el, object[] els)
+        {
+            int resCount = 0;
+            // The count includes only relations actually dropped.
+            if (els != null)
+            {
+                foreach (var el2 in els)
+                {
+                    if (RemoveRelation(el, el2) == true)
+                        resCount++;
+                }
+            }
+
+            return resCount;
+        }
+
+        private static bool IsRelationBetween(IRelation relation, object el1, object el2)
+        {
+            return relation.Source.Equals(el1) && relation.Target.Equals(el2) ||
+                   relation.Source.Equals(el2) && relation.Target.Equals(el1);
+        }
+
         public virtual bool AddVisualElement(object el, int orderZ = 0)
         {
             if (el == null)
@@ -137,9 +172,8 @@
             if (AllUserVisualElements.Contains(el) == true)
                 return false;
 
-            // The Add methods never store an object twice, so SingleOrDefault finds at most one
-            // match. An unknown parent returns false.
-            var parent = FlatVisualElements.SingleOrDefault(r => r.VisualElement.Equals(elParent));
+            // An unknown parent returns false.
+            var parent = FindVisualEntity(elParent);
             if (parent != null)
             {
                 parent.AddChild(new VisualEntity(el, orderZ), true);
@@ -161,6 +195,34 @@
             }
 
             return resCount;
+        }
+
+        private IVisualEntity FindVisualEntity(object el)
+        {
+            // This compares with Equals, like the Add methods. They never store an object twice,
+            // so SingleOrDefault finds at most one match.
+            return FlatVisualElements.SingleOrDefault(r => r.VisualElement.Equals(el));
+        }
+
+        private int RemoveRelationsOfSubtree(IVisualEntity visual)
+        {
+            var elements = TreeBase.GetFlatList(new[] { visual }).Cast<IVisualEntity>().Select(r => r.VisualElement).ToList();
+            return _elementsRelations.RemoveAll(r => elements.Contains(r.Source) || elements.Contains(r.Target));
+        }
+
+        /// <summary>
+        /// Drops every relation that touches an object, and with isWithChildren also those that
+        /// touch anything beneath it. Returns the number of relations dropped.
+        /// </summary>
+        public int RemoveRelations(object el, bool isWithChildren = false)
+        {
+            var visual = el == null ? null : FindVisualEntity(el);
+            if (visual == null)
+                return 0;
+
+            if (isWithChildren)
+                return RemoveRelationsOfSubtree(visual);
+            return _elementsRelations.RemoveAll(r => r.Source.Equals(el) || r.Target.Equals(el));
         }
 
         public void ClearRelations()
@@ -182,14 +244,11 @@
                 return true;
             }
 
-            // This compares with Equals, like the Add methods.
-            var visual = FlatVisualElements.SingleOrDefault(r => r.VisualElement.Equals(el));
+            var visual = FindVisualEntity(el);
             if (visual == null)
                 return true;
-            // Collects the element and all its descendants, so relations to any of them go before
-            // the subtree is removed.
-            var removed = TreeBase.GetFlatList(new[] { visual }).Cast<IVisualEntity>().Select(r => r.VisualElement).ToList();
-            _elementsRelations.RemoveAll(r => removed.Contains(r.Source) || removed.Contains(r.Target));
+            // Relations to the element and all its descendants go before the subtree is removed.
+            RemoveRelationsOfSubtree(visual);
             // A root is removed from the root list; a nested entry is removed through its parent.
             if (visual.Parent == null)
                 return _visualElements.Remove(visual);
